The native text lookup has a fragile lifecycle. If the library loads but lacks the expected export, GetString throws instead of falling back to the embedded resources. After the last UnloadLibs, the library is released but the handle still counts as set, so a later GetString calls into unloaded code. Several viewer controls each load and unload, so this can happen in normal use.

Loading and unloading should be paired per caller, and the library released only when the last user is done. GetString should always end up with a usable text, from the library or from the resources.

Today LoadLibs calls LoadLibrary for the text library and, if that succeeds, looks up the EXOmsgTaskGetClientMsg export. It stores the module handle in PtrEXOGlib whether or not the export was found. GetString decides which path to take only by testing PtrEXOGlib against IntPtr.Zero. UnloadLibs calls FreeLibrary on whatever PtrEXOGlib holds and touches nothing else.

That gives three concrete faults. First, if the module loads but GetProcAddress returns zero, PtrEXOGlib is nonzero and GetMsgDelegate is null. The first GetString then invokes a null delegate and throws a NullReferenceException, where the intended behaviour is plainly the resource fallback.

Second, after UnloadLibs has released the module, PtrEXOGlib keeps its old value. GetMsgDelegate still points at the unloaded function. Any GetString after that calls through a dangling pointer, which at best crashes the process.

Third, UnloadLibs calls FreeLibrary(IntPtr.Zero) when loading never succeeded. That is harmless but sloppy, and it shows that the unload side has no idea of the state the load side left behind.

The viewer control calls LoadLibs and UnloadLibs, probably once per control instance, in construction and disposal. With two controls on a form, the operating system's own module count does keep the library alive until both have called FreeLibrary. So the second fault is not about the first control pulling the rug out from the second. It is about what happens once the final FreeLibrary has run. Any code that builds a new control, or asks for a string from somewhere else afterwards, still sees a nonzero handle.

I want the managed side to know when the module is really gone. Relying on the OS count alone does not tell me that. So I keep a count of LoadLibs calls myself, under a lock. The first LoadLibs, or any LoadLibs while nothing is bound, attempts the load. Every LoadLibs increments the count. UnloadLibs decrements it and ignores calls without a matching load. Only when the count returns to zero does it free the module, clear PtrEXOGlib and clear GetMsgDelegate. Because the module is loaded at most once while bound, one FreeLibrary at the end matches it.

I considered the simpler fix of just zeroing PtrEXOGlib in UnloadLibs. It would stop the dangling call after the first unload, but it breaks the other direction. The first of two controls to dispose would switch every remaining control to the resources, although the library is still perfectly usable. The count keeps both controls on the native texts until the last one goes.

For the missing-export case, LoadLibs loads into a local handle first. If the export is absent, it frees that handle straight away and leaves both fields untouched. The handle and the delegate are then either both set or both clear. GetString can test the delegate itself rather than the handle, which is what it actually calls.

Failed loads are not remembered. A later LoadLibs tries again while nothing is bound. That costs one cheap failed LoadLibrary per control and lets a library that appears later be picked up.

GetString takes the same lock around the native call. Otherwise an UnloadLibs on another thread could free the module between the null test and the call. Text lookups are label-sized and infrequent, so serialising them costs nothing noticeable.

After the native attempt, GetString falls back to StringResources whenever the result is null or empty. A null marshalled string means the export returned no text. An empty one is probably the library's way of saying the message code is missing for that language file, and a blank label is no more useful than a missing one.

This is the one change a caller can notice. For example, IManAutoModeLabel.Text = Common.GetString(502) with the library bound but lacking code 502 used to get null and show an empty label. Now it gets the resource entry for key "502" in the current culture. That entry is still null if the resources lack it too, as the existing comment says.

The lock object and the count are static readonly and static, like the other fields. I also expose a read-only NativeTextsAvailable that reports, under the lock, whether the export is bound. Callers and tests can then tell which source GetString will use without reaching into private fields. The file header comment describes the old rule that the handle alone decides the path and that UnloadLibs simply releases it. It has to be rewritten to state the pairing and the fallback. The GetString comment gains a sentence on the empty-result fallback.

Two worked examples. On Windows with the DLL present but without the export: today LoadLibs leaves PtrEXOGlib nonzero and GetMsgDelegate null, and GetString(502) throws. With the new code LoadLibs frees the module and binds nothing, NativeTextsAvailable is false, and GetString(502) returns the resource string.

Second, two controls each call LoadLibs, then both dispose. Today PtrEXOGlib still holds the freed handle and a third GetString jumps into unloaded code. With the new code the count goes 1, 2, 1, 0. The library is freed on the last UnloadLibs, both fields are cleared, and the third GetString reads the resources. A fresh LoadLibs after that loads the module again.

Under Mono nothing changes. LoadLibs and UnloadLibs still return without touching kernel32. The delegate stays null, so GetString goes to the resources exactly as before.

Tests should pin down several things. An UnloadLibs without a prior LoadLibs must not throw and must leave NativeTextsAvailable false. GetString must return the resource text when nothing is bound. On a machine without the DLL, a LoadLibs and UnloadLibs pair must leave GetString working and NativeTextsAvailable false. The native path itself needs the real library, so it is better covered manually than in the unit suite.

@@ -1,9 +1,14 @@
 /*
  * Static helpers shared across the viewer: HSL-based colour variants, a yes/no prompt, a period
  * tooltip, theme detection and localized text. Outside Mono, LoadLibs binds a native text export.
- * GetString uses that export whenever the library handle is set, and otherwise reads the
- * assembly's string resources. LoadLibs must therefore run before GetString for the native path to
- * be used, and UnloadLibs releases the handle afterwards.
+ * GetString asks that export first while it is bound, and reads the assembly's string resources
+ * when nothing is bound or the export has no text for the requested code. LoadLibs must run
+ * before GetString for the native path to be used.
+ *
+ * LoadLibs and UnloadLibs are counted: every LoadLibs must be matched by one UnloadLibs, and only
+ * the last UnloadLibs releases the library. The library handle and the export are only ever set
+ * together, so a library that loads without the export, or one that has been released, is never
+ * called; GetString then uses the resources.
  */
 using System;
 using System.Reflection;
@@ -70,8 +75,28 @@
 			return (!IsRunningOnMono() && IsAppThemed());
 		}
 	
+		// PtrEXOGlib and GetMsgDelegate are either both set or both clear; they are only read or
+		// written while LibLock is held.
 		static IntPtr PtrEXOGlib;
 		static EXOmsgTaskGetClientMsg GetMsgDelegate;
+		// Number of LoadLibs calls not yet matched by an UnloadLibs.
+		static int LibRefCount;
+		static readonly object LibLock = new object();
+
+		/// <summary>
+		/// True while the native text export is bound, that is while GetString asks the library
+		/// first instead of going straight to the string resources.
+		/// </summary>
+		public static bool NativeTextsAvailable
+		{
+			get
+			{
+				lock (LibLock)
+				{
+					return GetMsgDelegate != null;
+				}
+			}
+		}
 		
 		[DllImport("UxTheme", CharSet=CharSet.Auto)]
 		public static extern bool IsAppThemed();
@@ -85,29 +110,56 @@
 		[DllImport("kernel32.dll")]
 		static extern bool FreeLibrary(IntPtr hModule);
 
+		/// <summary>
+		/// Registers one user of the native texts and binds the export if it is not bound yet.
+		/// Each call must be matched by one UnloadLibs.
+		/// </summary>
 		public static void LoadLibs()
 		{
-			if (!IsRunningOnMono())
-			{
-				// If the DLL cannot be loaded, the handle stays zero and GetString falls back to
-				// the embedded resources.
-				PtrEXOGlib = LoadLibrary("EXOGLib.DLL");
+			if (IsRunningOnMono())
+				return;
+			lock (LibLock)
+			{
+				LibRefCount++;
+				// Already bound for an earlier user: the library stays loaded once.
 				if (PtrEXOGlib != IntPtr.Zero)
+					return;
+				// If the DLL cannot be loaded, or it lacks the export, nothing is bound and
+				// GetString falls back to the embedded resources. A later LoadLibs tries again.
+				IntPtr handle = LoadLibrary("EXOGLib.DLL");
+				if (handle == IntPtr.Zero)
+					return;
+				IntPtr GetMsgPtr = GetProcAddress(handle, "EXOmsgTaskGetClientMsg");
+				if (GetMsgPtr == IntPtr.Zero)
 				{
-					IntPtr GetMsgPtr = GetProcAddress(PtrEXOGlib, "EXOmsgTaskGetClientMsg");
-					if (GetMsgPtr != IntPtr.Zero)
-					{
-						GetMsgDelegate = (EXOmsgTaskGetClientMsg)Marshal.GetDelegateForFunctionPointer(GetMsgPtr, typeof(EXOmsgTaskGetClientMsg));
-					}
+					FreeLibrary(handle);
+					return;
 				}
-			}
-		}
-
+				GetMsgDelegate = (EXOmsgTaskGetClientMsg)Marshal.GetDelegateForFunctionPointer(GetMsgPtr, typeof(EXOmsgTaskGetClientMsg));
+				PtrEXOGlib = handle;
+			}
+		}
+
+		/// <summary>
+		/// Releases one user of the native texts. The library is freed, and GetString switches to
+		/// the resources, only when the last LoadLibs has been matched. An UnloadLibs without a
+		/// matching LoadLibs does nothing.
+		/// </summary>
 		public static void UnloadLibs()
 		{
-			if (!IsRunningOnMono())
-			{
-				FreeLibrary(PtrEXOGlib);
+			if (IsRunningOnMono())
+				return;
+			lock (LibLock)
+			{
+				if (LibRefCount == 0)
+					return;
+				LibRefCount--;
+				if (LibRefCount > 0 || PtrEXOGlib == IntPtr.Zero)
+					return;
+				IntPtr handle = PtrEXOGlib;
+				GetMsgDelegate = null;
+				PtrEXOGlib = IntPtr.Zero;
+				FreeLibrary(handle);
 			}
 		}
 	
@@ -133,22 +185,27 @@
 
 		public static string GetString(Int32 Index)
 		{
-			string res;
+			string res = null;
 			// The same Index serves as the native message code and, in the fallback, as the
 			// resource key: 42 becomes key "42" for the current culture, and ResourceManager
 			// returns null for an absent key.
-			if (PtrEXOGlib != IntPtr.Zero)
-			{
-				res =  GetMsgDelegate(
-					0,
-					LanguageFile + LanguageExt,
-					Index,
-					0,
-					0
-					);
-			}
-		  else
-		  {
+			// The lock keeps UnloadLibs from freeing the library during the native call.
+			lock (LibLock)
+			{
+				if (GetMsgDelegate != null)
+				{
+					res =  GetMsgDelegate(
+						0,
+						LanguageFile + LanguageExt,
+						Index,
+						0,
+						0
+						);
+				}
+			}
+			// When nothing is bound, or the library has no text for Index, the resources answer.
+			if (String.IsNullOrEmpty(res))
+			{
 				res =  StringResources.GetString(Index.ToString(), CultureInfo.CurrentCulture);
 			}
 			return res;
